The resource-schedule report row and its period entries accept negative available, stoppage, planned and actual durations, and negative totals of these. Such time cannot exist, yet a negative value is kept silently and can offset real hours in a sum, leaving a believable but wrong report. Assigning a negative value to any of these durations, on either level, should fail at once with an argument error that says which figure was wrong, leaving the earlier value in place. Zero stays valid. Net durations, balances and percentages must keep accepting negatives, and valid data must behave as it does today.

Both classes here are plain carriers. On the row, the setters for AvailableDuration, Stoppage, PlannedDuration and ActualDuration copy the incoming value straight into a private field. On the period entry the same four figures, and the totals of them, are automatic properties. Nothing looks at the sign, so a duration below zero is stored and handed back as if it were ordinary data.

That matters because these four figures measure amounts of time: time on offer, time stopped, time planned, time worked. None can be less than nothing. A negative one can only come from a bad record or a faulty calculation, and once inside the object it looks exactly like a good value. The report code copies row figures into the period entries and also fills in totals there, so one bad row figure can travel to both levels.

Take two rows with Stoppage values of 45 and -30. Today both assignments succeed, the properties read back 45 and -30, and anyone adding them gets 15. That number looks reasonable, which is the worst part: nothing points to the bad record. With the check in place the first assignment still stores 45, and the second throws an ArgumentOutOfRangeException whose message contains "Stoppage cannot be negative." and whose ActualValue is -30.

A second example sits on the period entry, where the figures are decimals. Setting ActualDuration to -0.5 is accepted today and reads back as -0.5. Afterwards it is refused, because the comparison is against zero on the decimal itself and no rounding happens first. Setting it to 0 or 0.5 passes and reads back unchanged. Zero has to stay legal, since a machine can sit idle for a whole day, and it is also what every one of these properties holds before anyone assigns it.

I have to be careful about which figures get the rule. BalanceDuration is left alone because a machine planned beyond its capacity can properly show a balance below zero. NetDuration is probably available time less stoppage, so it can go below zero without either input being impossible. The percentages follow from such differences, so they stay free too. Applying one rule to every decimal would be shorter to describe but would reject legitimate overbooked days.

The totals of the four checked durations do belong under the rule. They are set independently of the single figures, so a correct set of entries says nothing about what is put in the totals. A sum of amounts that are each at least zero cannot be negative, so a negative TotalPlannedDuration means that the summing went wrong. TotalNetDuration and TotalBalanceDuration stay unrestricted for the same reason as their single counterparts.

The alternative I considered is turning a negative value into zero inside the setter. It keeps the report running, but it swaps one invented number for another and still hides the record at fault. Adding a separate method that checks a whole row is also possible, but it only helps if every caller remembers to call it. Refusing the value in the setter covers every route by which a figure arrives, and it fails where the bad value is still at hand.

Because two classes need the same rule, I want it written once rather than repeated in eight setters on the entry and four on the row. A small internal static helper in the same namespace takes the value and the property's name and returns the value when it is acceptable. The row keeps Stoppage, PlannedDuration and ActualDuration as int while the entry uses decimal, so the helper needs an int form too; it runs the decimal check and returns the original int. That leaves every public property type as it is, and callers that convert these ints with Convert.ToDecimal carry on as before.

The checked properties on the entry can no longer be automatic, so they need private backing fields. I follow the all-lowercase field names and one-line accessors that the row already uses. Property names as literal strings are slightly fragile under renaming, but they ask nothing of the language version the project builds with. The helper runs before the assignment, so when it throws the field is never touched and the property keeps its previous value.

The behaviour a caller can notice is the exception itself. If stored schedule data already contains a negative duration, loading that row will now fail where it used to produce a report. That is the intent, but it still has to be checked how the loading code deals with an exception from a setter; if it fills properties by reflection, the error probably arrives wrapped in another one. Valid data takes the same path to the same stored value.

The opening comment of the file says both classes only store values, which stops being true. It should state which durations are refused below zero while keeping the useful warning that nothing is calculated, so that percentages, net durations, balances and totals still come entirely from the caller.

Tests should pin the boundary on both levels: zero is accepted, -1 is refused on the int properties, and a small fraction such as -0.5 is refused on the decimal ones. One test should set Stoppage to 45, attempt -30, and confirm that the property still reads 45 and that the message names Stoppage. Each checked property deserves its own case, because the name is passed by hand and a copying slip would blame the wrong figure. Finally, a negative NetDuration, BalanceDuration and PlannedPercent should be stored unchanged, so that nobody later widens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Carries resource-schedule report data at two levels. A header row identifies a work center,
  * machine type and machine, with duration and percent figures for one date. A Period list holds
- * detail rows with per-period figures and their totals. Both classes only store values, so
- * percentages, balances and totals are whatever the caller supplies.
+ * detail rows with per-period figures and their totals. Available, stoppage, planned and actual
+ * durations, totals included, refuse a negative value. Nothing is calculated here, so percentages,
+ * net durations, balances and totals are whatever the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,14 @@
         public string MachineName { get { return machinename; } set { machinename = value; } }
         public int NumberOfMachines { get { return numberofmachines; } set { numberofmachines = value; } }
         public DateTime DetailDate { get { return detaildate; } set { detaildate = value; } }
-        public decimal AvailableDuration { get { return availableduration; } set { availableduration = value; } }
-        public int Stoppage { get { return stoppage; } set { stoppage = value; } }
+        public decimal AvailableDuration { get { return availableduration; } set { availableduration = ResourceScheduleReportDuration.NotNegative(value, "AvailableDuration"); } }
+        public int Stoppage { get { return stoppage; } set { stoppage = ResourceScheduleReportDuration.NotNegative(value, "Stoppage"); } }
         public decimal NetDuration { get { return netduration; } set { netduration = value; } }
-        public int PlannedDuration { get { return plannedduration; } set { plannedduration = value; } }
+        public int PlannedDuration { get { return plannedduration; } set { plannedduration = ResourceScheduleReportDuration.NotNegative(value, "PlannedDuration"); } }
         public decimal BalanceDuration { get { return balanceduration; } set { balanceduration = value; } }
         public decimal PlannedPercent { get { return plannedpercent; } set { plannedpercent = value; } }
         public decimal AvailablePercent { get { return availablepercent; } set { availablepercent = value; } }
-        public int ActualDuration { get { return actualduration; } set { actualduration = value; } }
+        public int ActualDuration { get { return actualduration; } set { actualduration = ResourceScheduleReportDuration.NotNegative(value, "ActualDuration"); } }
         public decimal ActualPercent { get { return actualpercent; } set { actualpercent = value; } }
         public List<ResourceScheduleReportDetailDTO> Period { get { return period; } set { period = value; } }
     }
@@ -78,31 +79,68 @@
     /// </summary>
     public class ResourceScheduleReportDetailDTO
     {
+        private decimal availableduration;
+        private decimal stoppage;
+        private decimal plannedduration;
+        private decimal actualduration;
+        private decimal totalavailableduration;
+        private decimal totalstoppage;
+        private decimal totalplannedduration;
+        private decimal totalactualduration;
+
         public string Title { get; set; }
         public string Month { get; set; }
         public string Year { get; set; }
         public DateTime DetailDate { get; set; }
-        public decimal AvailableDuration { get; set; }
+        public decimal AvailableDuration { get { return availableduration; } set { availableduration = ResourceScheduleReportDuration.NotNegative(value, "AvailableDuration"); } }
         public decimal NetDuration { get; set; }
-        public decimal Stoppage { get; set; }
-        public decimal PlannedDuration { get; set; }
+        public decimal Stoppage { get { return stoppage; } set { stoppage = ResourceScheduleReportDuration.NotNegative(value, "Stoppage"); } }
+        public decimal PlannedDuration { get { return plannedduration; } set { plannedduration = ResourceScheduleReportDuration.NotNegative(value, "PlannedDuration"); } }
         public decimal BalanceDuration { get; set; }
         public decimal PlannedPercent { get; set; }
         public decimal AvailablePercent { get; set; }
-        public decimal ActualDuration { get; set; }
+        public decimal ActualDuration { get { return actualduration; } set { actualduration = ResourceScheduleReportDuration.NotNegative(value, "ActualDuration"); } }
         public decimal ActualPercent { get; set; }
         /// <summary>
         /// The Total* values are independent fields. Setting AvailableDuration to 8 in several
         /// entries does not change TotalAvailableDuration.
         /// </summary>
-        public decimal TotalAvailableDuration { get; set; }
+        public decimal TotalAvailableDuration { get { return totalavailableduration; } set { totalavailableduration = ResourceScheduleReportDuration.NotNegative(value, "TotalAvailableDuration"); } }
         public decimal TotalNetDuration { get; set; }
-        public decimal TotalStoppage { get; set; }
-        public decimal TotalPlannedDuration { get; set; }
+        public decimal TotalStoppage { get { return totalstoppage; } set { totalstoppage = ResourceScheduleReportDuration.NotNegative(value, "TotalStoppage"); } }
+        public decimal TotalPlannedDuration { get { return totalplannedduration; } set { totalplannedduration = ResourceScheduleReportDuration.NotNegative(value, "TotalPlannedDuration"); } }
         public decimal TotalBalanceDuration { get; set; }
         public decimal TotalPlannedPercent { get; set; }
         public decimal TotalAvailablePercent { get; set; }
-        public decimal TotalActualDuration { get; set; }
+        public decimal TotalActualDuration { get { return totalactualduration; } set { totalactualduration = ResourceScheduleReportDuration.NotNegative(value, "TotalActualDuration"); } }
         public decimal TotalActualPercent { get; set; }
     }
+    /// <summary>
+    /// Checks the durations that measure an amount of time. Net durations and balances are
+    /// differences and may fall below zero, so they are not checked.
+    /// </summary>
+    internal static class ResourceScheduleReportDuration
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. The name is the property being set
+        /// and appears in the exception message.
+        /// </summary>
+        internal static decimal NotNegative(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Serves the header row, which keeps some durations as int.
+        /// </summary>
+        internal static int NotNegative(int value, string name)
+        {
+            NotNegative((decimal)value, name);
+            return value;
+        }
+    }
 }
